The AUTOSAR file collection can only register files one name at a time, and file paths can only be removed one at a time as well. A .NET script that sets up a project with many ARXML files has to write its own loop for each kind of add and for path removal, and must collect the results itself.

.NET code should be able to pass several file names in one call to each existing way of adding, getting or removing by name. Adding should return the files in input order, and removal should tell which names were not removed. Existing members, implementers and COM clients must not be affected.

The collection interface has five members that work on a file name: Add, AddWithAutosarProjectFileDir, GetOrAdd, GetOrAddWithAutosarProjectFileDir and RemovePath. Each of them takes exactly one string. The first four return one IAutosarProjectFile, and RemovePath returns one bool. A caller who has an array of names therefore has to write a loop, and a caller who needs the resulting objects also has to allocate and fill an array for them.

That loop is simple, but every caller has to make the same small decisions again: whether the results keep the order of the names, what happens to a null array, and what to do with the bool from RemovePath. The last one is the easiest to get wrong, because a loop that ignores the return value compiles without complaint. Registering a set of files is an ordinary job for a collection of project files, so I want these decisions made once, next to the interface.

The obvious place for the new operations is the interface itself, but I decide against it. Every class that implements IAutosarProjectFiles would have to gain the new members at the same moment, and there is probably at least one such class elsewhere in the program. The interface also carries ComVisible(true) and a fixed Guid. Adding members changes its layout under an unchanged identifier, which is precisely what early-bound COM clients must not experience.

Extension methods avoid both problems. A public static class named AutosarProjectFilesExtensions in the same namespace can build everything from the five members that already exist. No implementer changes, and the interface keeps its members and its Guid. The price is that COM clients do not get the bulk operations, since extension methods mean nothing to them. I mark the class ComVisible(false) so that this is explicit, and the remark on the interface addresses .NET clients only.

There are four ways to add or get a file, and I keep all four apart instead of offering one method with a mode parameter. AddRange follows Add, AddRangeWithAutosarProjectFileDir follows AddWithAutosarProjectFileDir, and the two GetOrAdd variants get their counterparts in the same way. The difference between them matters: the documentation of GetOrAddWithAutosarProjectFileDir says that 'Engine.arxml' is resolved as '$project_directory$/AutosarMaintenanceFiles/Engine.arxml', so a caller should see in the method name which resolution applies. A reader who knows the single-name member can also guess the bulk one.

The four adding methods differ only in the member they call, so they share a private helper, CollectFiles, which takes the names and a Func<string, IAutosarProjectFile>. It allocates an array of the same length as the input and stores each result at the index of its name. Returning an array rather than a list suits an input that is itself an array, and the shared index lets the caller relate a file to the name that produced it.

As an example, take the names "Engine.arxml" and "Body.arxml", which should go to the maintenance folder. Today the caller invokes GetOrAddWithAutosarProjectFileDir twice and stores two separate return values. With the new method, one call to GetOrAddRangeWithAutosarProjectFileDir performs the same two calls in the same order and returns an array of length 2. Index 0 holds the file for "Engine.arxml" and index 1 holds the file for "Body.arxml".

For removal I return the names for which RemovePath returned false. A count would tell the caller that something went wrong but not where, and an array of bools would have to be matched against the input again. If RemovePath returns true for "Engine.arxml" and false for "Old.arxml", RemovePaths returns an array that contains only "Old.arxml". An empty result means that every call returned true, so the check for complete success is a simple test of the length. The documentation of RemovePath does not spell out what its bool means, so I describe the new result strictly in terms of that return value.

A null array gets an ArgumentNullException that names pFileNames, in the helper as well as in RemovePaths, and it is thrown before any member of the collection is called. An empty array is valid input: the loops do not run and the result is an empty array. I do not inspect the individual names. Whether a null or empty name is acceptable is up to Add and the other single-name members, and a second opinion in the bulk methods could contradict them.

Duplicate names in one array need no special treatment either. Every entry leads to its own call, so the second occurrence behaves exactly as a second single call would. For GetOrAdd, whose documentation promises to return the specified file or add it if it does not exist yet, this should give the same file at both indexes. For Add, the outcome remains whatever Add does with a repeated name.

A failure in the middle of the array is the one case where a bulk call could mislead. If the third of five names makes Add throw, the first two files have already been added, and the caller does not receive the result array. I considered undoing the earlier additions, but with the GetOrAdd variants the helper cannot know whether a file is new or was there before, so an undo could remove files that the caller never asked to touch. I therefore let the exception pass through unchanged and state in the remarks of the class that earlier names keep their effect.

The new code needs two more namespaces: System for Func and ArgumentNullException, and System.Collections.Generic for the list in RemovePaths. Importing System next to System.Runtime.InteropServices does not disturb the Guid attribute on the interface, because the compiler resolves the name in attribute position to GuidAttribute, and System.Guid is not an attribute class. Each of the five single-name members also gets a seealso reference to its bulk counterpart, since nobody looks for an extension class without a pointer to it.

As far as I know the program, callers reach the collection through a property called AutosarProjectFiles of type IAutosarProjectFiles. That property works as before, and the new methods can be called directly on its value. One condition applies: the calling file has to import the namespace of the interface, because extension methods are not found through a fully qualified type name alone.

A test can use a small fake implementation of the interface that records its calls. It should pin down that each of the four adding methods calls its own single-name member, once per name and in order, and that the results sit at the matching indexes. It should also check that RemovePaths returns exactly the names answered with false, that a null array throws before any recorded call, that an empty array gives an empty result, and that an exception on the second name leaves the first call recorded and reaches the caller unchanged.

@@ -1,9 +1,12 @@
 using torneTec.SystemDesk.Components.AutomationFacade.Splittables;
+using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace torneTec.SystemDesk.Components.AutomationFacade
 {
     ///<summary> Automation interface for AUTOSAR files in collection<para /></summary>
+    ///<remarks>.NET clients find operations for several file names at once in <see cref="AutosarProjectFilesExtensions"/>.</remarks>
     [ComVisible(true)]
     [Guid("85043693-87F0-4121-AE60-BB159448B6F2")]
     public interface IAutosarProjectFiles : IAutomationEntityList<IAutosarProjectFile,IAutosarProjectFile>
@@ -14,6 +17,7 @@
         /// The <paramref name="pFileName"/> might be a simple name or an expression that is resolved when the file is imported or exported.
         /// </remarks>
         /// </summary>
+        /// <seealso cref="AutosarProjectFilesExtensions.AddRange"/>
         IAutosarProjectFile Add(string pFileName);
 
         /// <summary>
@@ -28,6 +32,7 @@
         /// <para>The message category to use for message IDs is 'AddAutosarProjectFile'</para>
         /// </remarks>
         /// </summary>
+        /// <seealso cref="AutosarProjectFilesExtensions.AddRangeWithAutosarProjectFileDir"/>
         IAutosarProjectFile AddWithAutosarProjectFileDir(string pFileName);
 
         /// <summary>Returns the specified AUTOSAR file or adds it if it does not exist yet.<para />
@@ -35,6 +40,7 @@
         /// The <paramref name="pFileName"/> might be a simple name or an expression that is resolved when the project is saved or closed.
         /// </remarks>
         /// </summary>
+        /// <seealso cref="AutosarProjectFilesExtensions.GetOrAddRange"/>
         IAutosarProjectFile GetOrAdd(string pFileName);
 
         /// <summary>
@@ -44,11 +50,13 @@
         /// Opposed to 'Add' expressions are allowed and will be interpreted relative to the AUTOSAR file maintenance folder.
         /// <para /> Example: 'Engine.arxml' will be absolutely resolved as '$project_directory$/AutosarMaintenanceFiles/Engine.arxml'.
         /// </summary>
+        /// <seealso cref="AutosarProjectFilesExtensions.GetOrAddRangeWithAutosarProjectFileDir"/>
         IAutosarProjectFile GetOrAddWithAutosarProjectFileDir(string pFileName);
 
         /// <summary>
         /// Remove file path in Uri without removal of the corresponding automation interface IAutosarProjectFiles;
         /// </summary>
+        /// <seealso cref="AutosarProjectFilesExtensions.RemovePaths"/>
         bool RemovePath(string pFileName);
 
         #region Implement list interface
@@ -145,4 +153,100 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Operations on <see cref="IAutosarProjectFiles"/> for .NET clients that take several file names at once.
+    /// </summary>
+    /// <remarks>
+    /// The file names are handled one after the other in the order of the array. If one of them causes an exception,
+    /// the exception is passed on and the effect of the file names before it remains.
+    /// </remarks>
+    [ComVisible(false)]
+    public static class AutosarProjectFilesExtensions
+    {
+        /// <summary>
+        /// Calls <see cref="IAutosarProjectFiles.Add"/> for each of the file names.
+        /// </summary>
+        /// <param name="pFiles">The collection to add the AUTOSAR files to.</param>
+        /// <param name="pFileNames">The file names or expressions.</param>
+        /// <returns>The AUTOSAR files, each at the index of its file name.</returns>
+        public static IAutosarProjectFile[] AddRange(this IAutosarProjectFiles pFiles, string[] pFileNames)
+        {
+            return CollectFiles(pFileNames, pFiles.Add);
+        }
+
+        /// <summary>
+        /// Calls <see cref="IAutosarProjectFiles.AddWithAutosarProjectFileDir"/> for each of the file names.
+        /// </summary>
+        /// <param name="pFiles">The collection to add the AUTOSAR files to.</param>
+        /// <param name="pFileNames">The file names or expressions.</param>
+        /// <returns>The AUTOSAR files, each at the index of its file name.</returns>
+        public static IAutosarProjectFile[] AddRangeWithAutosarProjectFileDir(this IAutosarProjectFiles pFiles, string[] pFileNames)
+        {
+            return CollectFiles(pFileNames, pFiles.AddWithAutosarProjectFileDir);
+        }
+
+        /// <summary>
+        /// Calls <see cref="IAutosarProjectFiles.GetOrAdd"/> for each of the file names.
+        /// </summary>
+        /// <param name="pFiles">The collection to search and to add missing AUTOSAR files to.</param>
+        /// <param name="pFileNames">The file names or expressions.</param>
+        /// <returns>The AUTOSAR files, each at the index of its file name.</returns>
+        public static IAutosarProjectFile[] GetOrAddRange(this IAutosarProjectFiles pFiles, string[] pFileNames)
+        {
+            return CollectFiles(pFileNames, pFiles.GetOrAdd);
+        }
+
+        /// <summary>
+        /// Calls <see cref="IAutosarProjectFiles.GetOrAddWithAutosarProjectFileDir"/> for each of the file names.
+        /// </summary>
+        /// <param name="pFiles">The collection to search and to add missing AUTOSAR files to.</param>
+        /// <param name="pFileNames">The file names or expressions.</param>
+        /// <returns>The AUTOSAR files, each at the index of its file name.</returns>
+        public static IAutosarProjectFile[] GetOrAddRangeWithAutosarProjectFileDir(this IAutosarProjectFiles pFiles, string[] pFileNames)
+        {
+            return CollectFiles(pFileNames, pFiles.GetOrAddWithAutosarProjectFileDir);
+        }
+
+        /// <summary>
+        /// Calls <see cref="IAutosarProjectFiles.RemovePath"/> for each of the file names.
+        /// </summary>
+        /// <param name="pFiles">The collection to remove the file paths from.</param>
+        /// <param name="pFileNames">The file names to be removed.</param>
+        /// <returns>The file names for which RemovePath returned false. The array is empty if there are none.</returns>
+        public static string[] RemovePaths(this IAutosarProjectFiles pFiles, string[] pFileNames)
+        {
+            if (pFileNames == null)
+            {
+                throw new ArgumentNullException(nameof(pFileNames));
+            }
+
+            List<string> notRemoved = new List<string>();
+            foreach (string fileName in pFileNames)
+            {
+                if (!pFiles.RemovePath(fileName))
+                {
+                    notRemoved.Add(fileName);
+                }
+            }
+
+            return notRemoved.ToArray();
+        }
+
+        private static IAutosarProjectFile[] CollectFiles(string[] pFileNames, Func<string, IAutosarProjectFile> pGetFile)
+        {
+            if (pFileNames == null)
+            {
+                throw new ArgumentNullException(nameof(pFileNames));
+            }
+
+            IAutosarProjectFile[] files = new IAutosarProjectFile[pFileNames.Length];
+            for (int i = 0; i < pFileNames.Length; i++)
+            {
+                files[i] = pGetFile(pFileNames[i]);
+            }
+
+            return files;
+        }
+    }
 }
